The test helpers can only put a player in a round with the first tank. The saved progress they write sets the unlock level of tank 0 alone, and starting a round always picks the first tank in the lobby grid. Tests of the other tanks therefore have to repeat that set-up by hand. The helpers should be able to save unlock levels for later tanks and start a round with any chosen tank, while existing calls behave exactly as before.

Two helpers hold the tests to tank 0. `Saved` builds a fresh `CustomSaveData.SaveField` with the points, kills and finished tutorial, then writes one unlock level, into `unlockStatus[0]` from `tank0Level`, and saves through `CustomSaveData.Save()`. `StartRound` goes to the lobby and clicks the fixed path "Robby/Grid/Tank0/Start/TankSelect_0", then waits 4 seconds. So no test can set up progress where a later tank is unlocked, and none can start a round with one, without copying these bodies.

For `Saved` I want to keep every current call working. That includes `Saved()` and calls that may name `tank0Level`. A second overload taking `params int[]` next to the optional-argument version would make calls like `Saved(5, 3)` depend on subtle overload tie-breaking, so I avoid that. Instead I add a trailing `params int[] laterTankLevels` to the same method. C# allows a params array after optional parameters. `Saved()`, `Saved(points: 10)` and `Saved(0, 0, 2)` then bind as today with an empty array. Further positional values fill `unlockStatus[1]`, `unlockStatus[2]` and on, in order. `Saved(0, 0, 1, 3)` gives `unlockStatus[0] = 1` and `unlockStatus[1] = 3`. Today that call does not compile. The loop runs zero times for an empty array, so the saved data is byte for byte what it is now whenever no extra levels are passed. If a test passes more levels than the array holds, it gets an index exception. That is a fair signal of a wrong test, and no guard is needed.

For `StartRound` I add an optional `int tank = 0` and build the path from it. I use `FormattableString.Invariant`, as `Wait` and `Drive` already do. `StartRound()` still clicks "Robby/Grid/Tank0/Start/TankSelect_0". `StartRound(2)` clicks "Robby/Grid/Tank2/Start/TankSelect_2". Since `Click` asserts that the object exists and is clickable, choosing a tank the lobby holds back, probably because its unlock was not saved, fails loudly with the host's message. It does not silently start the wrong tank. `ToLobby` stays as it is, because the lobby is the same for every tank. The 4-second wait is kept unchanged for all tanks, so existing round tests see the same timing.

I also extend the comment on `Saved` to say where the extra levels go, so a reader of a call like `Saved(0, 0, 1, 3)` knows what the 3 means. A short comment on `StartRound` notes that later tanks need their unlock saved first.

A test using this should save progress with a level for tank 1 and then call `StartRound(1)`. It should check that the round reaches play with that tank. It should also check that `StartRound(1)` on a fresh save, where only tank 0 is set, fails at the click rather than starting a round. Together these show both that the saved levels land in the right slots and that the path follows the index.

@@ -28,12 +28,15 @@
 		try { Directory.Delete(SaveFolder, true); } catch (IOException) { }
 	}
 
-	// Progress an earlier run left (its tutorial round played), written the game's own way.
-	protected void Saved(int points = 0, int kills = 0, int tank0Level = 0)
+	// Progress an earlier run left (its tutorial round played), written the game's own way. Levels after tank0Level go
+	// to tank 1, tank 2 and on, in order.
+	protected void Saved(int points = 0, int kills = 0, int tank0Level = 0, params int[] laterTankLevels)
 	{
 		PlayerPrefs.Folder = SaveFolder;
 		CustomSaveData.save_field = new CustomSaveData.SaveField { totalPoint = points, totalKill = kills, HasFinishedTutorial = true };
 		CustomSaveData.save_field.unlockStatus[0] = tank0Level;
+		for (int i = 0; i < laterTankLevels.Length; i++)
+			CustomSaveData.save_field.unlockStatus[i + 1] = laterTankLevels[i];
 		CustomSaveData.Save();
 	}
 
@@ -80,7 +83,13 @@
 
 	protected void ToTitle() { Boot(); Click("HowTo/Button Close"); }
 	protected void ToLobby() { ToTitle(); Click("Menu/Button Start"); Wait(1.5f); }
-	protected void StartRound() { ToLobby(); Click("Robby/Grid/Tank0/Start/TankSelect_0"); Wait(4); }
+	// Starts a round with the given tank of the lobby's grid; tanks after the first need their unlock saved first.
+	protected void StartRound(int tank = 0)
+	{
+		ToLobby();
+		Click(FormattableString.Invariant($"Robby/Grid/Tank{tank}/Start/TankSelect_{tank}"));
+		Wait(4);
+	}
 
 	protected static void Drive(float x, float z, float seconds) { Run(FormattableString.Invariant($"stick 0 {x} {z}")); Wait(seconds); Run("release 0"); }
 	// Presses the fire stick towards a point on the ground.
